A connector's service domain can be changed after applications have been connected to it, and its connection list does not follow. ConnectApplication accepts an application only when it is deployed in the connector's own domain. After a move to another domain, or to no domain at all, the connector still lists applications from the old domain. The property grid and the connector tree then show connections that could never be made in the new domain. Changing the domain should keep the connection list consistent with the rule that ConnectApplication applies.

ConnectorEntity treats ServiceDomain as a plain auto-property, while ConnectApplication treats it as the gatekeeper of Connections. An application is accepted only when it is deployed, the connector has a domain, and the application's ServiceDomain is the same object as the connector's. Nothing enforces that rule afterwards. If any code assigns a new ServiceDomain to a connector that already has pairs in Connections, those pairs stay. The list then holds applications from a domain the connector no longer belongs to.

Here is an example. A runtime queue is in domain A and has the pair (shop@A, Publisher), accepted because shop is deployed in A. Its ServiceDomain is then set to B. Today Connections still holds (shop@A, Publisher). The grid row "Connections" still shows shop as Publisher, and VerboseName already reads "queue @B". Connecting shop@A again would be refused because shop is not deployed in B. Yet the list says it is connected. Setting ServiceDomain to null is worse: the connector becomes domain-less, and the comment in ConnectApplication says such a connector accepts no application. Today it keeps every pair it had.

The cause is that the acceptance condition sits inline in ConnectApplication and nothing else uses it. I want that condition in one place, a private isConnectable(appl). It is true when the application is deployed, the connector has a domain, and both domains are the same. ConnectApplication then refuses when isConnectable is false, with the same message as before, so callers that read info see no difference. The ServiceDomain setter uses the same predicate to remove the pairs that no longer qualify once the domain has changed.

There is another approach the code suggests: refuse the change, by throwing, when Connections is not empty. A property setter has no info channel like ConnectApplication and DisconnectApplication. A throw would turn an assignment that works today into a failure for every caller that sets the domain of a connector that already has connections. Dropping the pairs that fail the rule is what a fresh connector in the new domain would look like. It keeps pairs whose application really is deployed in the new domain. It also matches the existing comment that a connector without a domain accepts no application.

The setter returns early when the value equals the current domain. Reassigning the same domain therefore leaves the list untouched, even if an application in it has meanwhile been undeployed. Such stale pairs are a separate matter that belongs to whoever undeploys applications, and I do not want a harmless reassignment to start pruning them. When the domain really changes, the predicate checks IsDeployed too, so an undeployed application is dropped along with the others. That matches what ConnectApplication would say about it.

Construction paths keep their behaviour. The object initializers set ServiceDomain right after the constructor has run. The property initializer of Connections has already created an empty list by then, so RemoveAll has nothing to remove. The new value is stored and returned by the getter exactly as before. A test that checks that a created queue's ServiceDomain is the same domain object it was built with still passes. The setter never touches EntityRealm. The loader sets the realm from stored data independently of the domain, and I do not want to override that.

The backing field must be assigned before RemoveAll runs, because isConnectable reads ServiceDomain. Assigned first, the predicate judges every pair against the new domain. In the null case the ServiceDomain != null test fails for all of them, which empties the list as intended. RemoveAll on a List with a lambda is the same call DisconnectApplication already uses, so nothing new is needed.

Several comments change with it. The file header explains how ConnectApplication accepts applications and should also say that a domain change keeps the list consistent. The new ServiceDomain property gets a summary explaining the pruning, so a caller who moves a connector knows its connections can shrink. The comment in ConnectApplication about domain-less connectors stays true, because the null check is now the middle clause of isConnectable. I reword it slightly so it points at the shared rule.

For tests, I would connect an application deployed in domain A to a connector in A, then set the connector's ServiceDomain to B and assert that Connections is empty. A second case connects an application deployed in B beforehand. That means starting in B, moving to A and back, or using two applications with the connector set up in B. Even simpler: with pairs from domain A, setting ServiceDomain to the same A must leave Connections unchanged, and setting it to null must clear it. Another case checks that ConnectApplication still reports "is not deployed in the domain of" for a connector without a domain, which pins down that the refactoring kept the message.

Callers in the forms read ServiceDomain, Connections and Type as before. They only see a difference after an actual domain change, and that difference is the one the task asks for.

@@ -2,7 +2,9 @@
  * Models a non-API connector that starts in the realization realm and keeps its own list of
  * connected applications with their roles. ConnectApplication accepts an application only when it
  * is deployed in the connector's own service domain and the same application-role pair is not yet
- * present, and otherwise gives the reason through info. DisconnectApplication removes matching
+ * present, and otherwise gives the reason through info. Moving the connector to another service
+ * domain drops the connections that this rule would no longer accept, so the list never holds
+ * applications of a foreign domain. DisconnectApplication removes matching
  * pairs. Connectors whose Origin is this one are found by filtering c_connectors; they serve as
  * children and are deleted along with it.
  */
@@ -23,7 +25,24 @@
         }
 
         public ConnType Type { get; set; }
-        public ServiceDomainEntity ServiceDomain { get; set; }
+        private ServiceDomainEntity m_serviceDomain;
+
+        /// <summary>
+        /// The domain the connector runs in, null for a realization connector. Moving the connector
+        /// to another domain (or to none) drops the connections whose application is not deployed
+        /// there, so that Connections keeps obeying the rule of ConnectApplication.
+        /// </summary>
+        public ServiceDomainEntity ServiceDomain
+        {
+            get { return m_serviceDomain; }
+            set
+            {
+                if (value == m_serviceDomain) return;
+                // The field is set first, because isConnectable judges against the new domain.
+                m_serviceDomain = value;
+                Connections.RemoveAll(t => !isConnectable(t.Item1));
+            }
+        }
 
         /// <summary>
         /// The deployed applications connected and their roles.
@@ -35,11 +54,20 @@
             return SoaBrowser.c_connectors.FindAll(c => c.Origin == this).Cast<SoaEntity>().ToList();
         }
 
+        /// <summary>
+        /// The one rule for a connection: the application is deployed in this connector's domain.
+        /// </summary>
+        private bool isConnectable(ApplEntity appl)
+        {
+            return appl.IsDeployed && ServiceDomain != null && appl.ServiceDomain == ServiceDomain;
+        }
+
         public bool ConnectApplication(ApplEntity appl, ApplRole role, out string info)
         {
             info = "";
-            // A connector without a domain accepts no application, because that check fails first.
-            if (!appl.IsDeployed || ServiceDomain == null || appl.ServiceDomain != ServiceDomain)
+            // A connector without a domain accepts no application, because isConnectable requires
+            // a domain; the ServiceDomain setter applies the same rule to existing pairs.
+            if (!isConnectable(appl))
             {
                 info = appl.VerboseName + " is not deployed in the domain of " + Name + ".";
                 return false;
